C1ObservableCollection raises a collection-changed notification for every single insert, removal and replacement. Code that makes many changes in a row therefore makes every listener react to each intermediate state, even though only the final state matters.

Callers should be able to bracket a series of changes with BeginUpdate and EndUpdate, which may be nested. Listeners then hear nothing until the outermost EndUpdate, and at most once. A single change should still arrive with its full detail, and several changes should arrive as a Reset. An unmatched EndUpdate should fail clearly. Code that never uses the pair must see the same notifications as today.

Each of the four mutation overrides, ClearItems, InsertItem, RemoveItem and SetItem, changes the collection through its base method and then immediately calls OnCollectionChanged with freshly built event arguments. Nothing stands between the mutation and the notification. A caller who knows that more changes are coming has no way to tell the collection to wait.

The cost shows as soon as a caller makes more than one change. Take an empty collection of strings to which "a", "b" and "c" are added. The present lines raise three events: Add "a" at index 0, Add "b" at index 1 and Add "c" at index 2. A listener that rebuilds something from the collection does that work three times, and the first two rebuilds describe states that nobody asked for.

Clearing and refilling has the same problem with an extra wrinkle. ClearItems raises a Reset at once, so a listener re-reads a collection that is momentarily empty, and then hears about each insert. In a user interface this probably shows up as needless layout work or flicker. Selection state that depends on the items may also be lost in between.

I want an explicit BeginUpdate and EndUpdate pair on the collection itself. A method that adds a range would only help with appending, while the need covers any mixture of inserts, removals, replacements and clears. The pair leaves every existing mutation method usable inside the bracket, and the caller decides where the series starts and ends. The expected usage is a try block with EndUpdate in the finally clause, and the class remarks should say so, because a forgotten EndUpdate would leave the collection silent.

Nesting has to work, because a helper that brackets its own changes may be called from code that has already opened an update. A counter, _updateLevel, handles this. BeginUpdate increments it, EndUpdate decrements it, and only the call that brings it back to zero may raise anything. An EndUpdate at level zero is a programming mistake. It throws InvalidOperationException, since a silently negative counter would unbalance the next update.

The next question is what to report at the end. Queuing all the events and replaying them would be wrong: the indexes in an early event describe a collection that has since moved on, so a listener that reads the collection would find something else there. It would also keep the number of events unchanged. NotifyCollectionChangedEventArgs can carry several items, but one instance describes one action at one position, so it cannot express a mixture of operations. Reset is the honest summary of several changes, and it is the action that ClearItems already uses to make listeners re-read the collection.

A batch that turns out to contain exactly one change deserves better than Reset. In that case the recorded arguments are still exact, because nothing has happened to the collection since. So _pendingChange keeps the first change as it is, and a second change replaces it with a Reset. Further changes leave that Reset in place. One field is therefore enough to tell apart no change, one change and many changes. If nothing changed, EndUpdate raises nothing.

With the new lines, adding "a", "b" and "c" inside one update raises a single Reset when the level returns to zero, and the collection already holds all three strings. Adding only "a" to the empty collection inside an update raises Add "a" at index 0, exactly what the present lines raise, only later. As a second example, start with "a" and "b", replace index 0 with "x" and remove index 1. Today that gives a Replace at index 0 followed by a Remove at index 1. Inside an update it gives one Reset.

The decision to hold a change back belongs in a small private method, NotifyChange, which the four overrides call in place of OnCollectionChanged. I could have put the check inside OnCollectionChanged, but that method is protected and virtual. A derived override would then still be called for every held-back change and could act on events that never go out. With the check placed before it, OnCollectionChanged is reached only for notifications that are really being raised, and its documentation should state this. The other side of this choice is that a derived class which calls OnCollectionChanged directly is not held back, and whether any does still has to be checked.

ReminderCollection derives from this class and overrides all four mutation methods, calling the base method in each. Those overrides keep working without modification, because the signatures stay the same and the base methods still perform the mutation immediately. Whatever the overrides do per reminder also still happens per reminder, even during an update. Only the notification waits.

Reentrancy needs some care in EndUpdate. A handler may change the collection in response to the event, or even open an update of its own. For that reason the level is already zero and _pendingChange is already cleared before OnCollectionChanged is called. A change made by the handler is then notified on its own, and an exception thrown by a handler leaves no stale change behind for the next update.

Outside an update, NotifyChange passes the arguments straight to OnCollectionChanged. The order of mutation and event, the arguments and the number of events all match the present behaviour. The comments in the overrides also stay true: an Add that does go out, immediately or deferred, still finds the new item at its index, because a deferred Add survives only when it was the sole change.

Tests should pin down the two examples above, including the detail of the single-change case for Add, Remove and Replace. They should also cover an empty update that raises nothing, and a nested pair where the inner EndUpdate stays silent and the outer one raises a single event. Further cases are a Clear followed by inserts giving one Reset, an unmatched EndUpdate throwing InvalidOperationException, and a handler that adds an item during the final notification. A last test should confirm that three adds without an update still raise three Add events with indexes 0, 1 and 2.

@@ -13,6 +13,9 @@
   /// <typeparam name="T">The type of elements in the collection.</typeparam>
   /// <remarks>
   /// Specialized version of <see cref="ObservableCollection{T}"/> not dependent on WPF-specific bindings.
+  /// To make several changes with at most one notification, call <see cref="BeginUpdate"/> before them and
+  /// <see cref="EndUpdate"/> after them, preferably in a finally block: the collection stays silent until
+  /// every update has been ended.
   /// </remarks>
   public class C1ObservableCollection<T> : Collection<T>, INotifyCollectionChanged
   {
@@ -38,6 +41,17 @@
     /// Occurs when an item is added, removed, or when the whole list is refreshed.
     /// </summary>
     private event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+    /// </summary>
+    private int _updateLevel;
+
+    /// <summary>
+    /// The notification held back by the current update: null if nothing has changed, the change
+    /// itself if there was only one, or a Reset if there were several.
+    /// </summary>
+    private NotifyCollectionChangedEventArgs _pendingChange;
     
     /// <summary>
     /// The event is exposed only through the interface, so callers must cast to
@@ -57,6 +71,56 @@
     }
 
     /// <summary>
+    /// Holds back change notifications until the matching call to <see cref="EndUpdate"/>.
+    /// Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateLevel++;
+    }
+
+    /// <summary>
+    /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends, a single
+    /// change is notified as it happened and several changes are notified as one Reset.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no update to end.</exception>
+    public void EndUpdate()
+    {
+      if (_updateLevel == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _updateLevel--;
+      if (_updateLevel > 0 || _pendingChange == null)
+        return;
+
+      // The pending change is cleared before the event is raised, because a handler may change the
+      // collection or start another update.
+      NotifyCollectionChangedEventArgs change = _pendingChange;
+      _pendingChange = null;
+      OnCollectionChanged(change);
+    }
+
+    /// <summary>
+    /// Notifies a change at once, or records it if an update is in progress.
+    /// </summary>
+    /// <param name="e">The data for the change.</param>
+    private void NotifyChange(NotifyCollectionChangedEventArgs e)
+    {
+      if (_updateLevel == 0)
+      {
+        OnCollectionChanged(e);
+        return;
+      }
+
+      // The indexes of a change are only reliable while it is the last one, so a second change
+      // turns the pending notification into a Reset.
+      if (_pendingChange == null)
+        _pendingChange = e;
+      else if (_pendingChange.Action != NotifyCollectionChangedAction.Reset)
+        _pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+    }
+
+    /// <summary>
     /// Clears the items.
     /// </summary>
     protected override void ClearItems()
@@ -64,7 +128,7 @@
       base.ClearItems();
       // Clear raises a single Reset with no item list, so listeners cannot see which items were
       // removed and must re-read the collection.
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     /// <summary>
@@ -77,7 +141,7 @@
       base.InsertItem(index, item);
       // The event is raised after the base insert, so a handler that reads the collection already
       // sees the new item at index.
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+      NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
     }
 
     /// <summary>
@@ -90,7 +154,7 @@
       // different element or is out of range.
       T item = this[index];
       base.RemoveItem(index);
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+      NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
     }
 
     /// <summary>
@@ -104,13 +168,17 @@
       // replaced item.
       T originalItem = this[index];
       base.SetItem(index, item);
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, originalItem, index));
+      NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, originalItem, index));
     }
 
     /// <summary>
     /// Raises the <see cref="CollectionChanged"/> event. 
     /// </summary>
     /// <param name="e">The data for the event.</param>
+    /// <remarks>
+    /// The collection does not call this method for changes made during an update; it calls it at most
+    /// once, when the outermost update ends.
+    /// </remarks>
     protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
       // Nothing is raised when there are no subscribers.
